The picture selection logic in the artist view model is written out three times. The download completion handler, the next command and the previous command each set the index and then look up the matching picture by hand. The two commands also spell out the same wrap-around in slightly different ways. The preview address is read from the feed a second time even though both URLs are already in hand. This should be tidied so that selection happens in one place. Navigation, the random starting pick and the parsed pictures must behave exactly as they do today.

Today three places make a picture current, and each does it the same way. The end of webClient_DownloadCompleted sets SelectedIndex and, when the list is not empty, assigns selectedPicture = PicturesList[SelectedIndex]. SetNextPicture and SetLastPicture each adjust SelectedIndex with an if/else, make the same assignment, and then call DownloadFullImage. Nothing ties the index and the picture together. A future change that updates one and forgets the other would leave the bound views showing a picture that does not match SelectedIndex.

I want a single private helper that takes an index, sets SelectedIndex and then sets selectedPicture from that index. The two commands collapse to the empty-list guard, one call with the wrapped index computed inline, and the DownloadFullImage call. Next uses SelectedIndex < Count - 1 ? SelectedIndex + 1 : 0, and previous uses SelectedIndex > 0 ? SelectedIndex - 1 : Count - 1. These are the same comparisons the if/else blocks use now. I am deliberately not switching to modulo arithmetic, which is the obvious shortcut. With an index that a caller has pushed out of range, say 4 on a list of three, the current next command goes to 0 but (4 + 1) % 3 gives 2. Keeping the exact comparisons means every index, valid or not, ends up where it does today. That includes the previous command on an index above Count: it decrements, sets SelectedIndex, and then the lookup throws exactly as before.

The completion handler's random pick also gets simpler. It currently sets SelectedIndex = 0, computes maxIndex = Count() - 1, calls Next(0, maxIndex + 1) only when maxIndex > 0, and assigns the picture when Count > 0. Next(0, Count) covers the same range, because the upper bound is exclusive. For a single picture Next(0, 1) always returns 0, so the special case for maxIndex == 0 disappears without changing the result. The new shape is: if the list has pictures, select Next(0, Count); otherwise reset SelectedIndex to 0 and leave selectedPicture alone.

Two examples show the before and after. With five parsed pictures, the old code sets the index to 0, then to a value from 0 to 4, then picks that picture. The new code picks a value from 0 to 4 and selects it, so the result is the same. After a failed download the list is empty. The old code leaves SelectedIndex at 0 and selectedPicture at its previous value, and the new else branch does exactly that. The one thing a listener could notice is that a list with more than one picture no longer gets an intermediate PropertyChanged for SelectedIndex carrying 0 before the real value. For a single picture, the old code raised the 0 notification once and the new code also raises it once. No binding should depend on the throwaway 0 for a multi-picture list.

The preview address is a smaller piece of the same cleanup. The parsing loop already holds fullUri and thumbnailUri, yet the thumbnail-mode branch calls thumbContent.Attribute(...).Value again and the other branch calls imageContent.Attribute(...).Value again. One conditional expression choosing between the two local strings gives the same string. By the time that line runs, both attributes have already been read successfully, so no exception can move to a different point.

Comments have to follow the code. The block above the random pick talks about maxIndex, which no longer exists, so I am rewording it around Count while keeping the five-picture example and the empty-list case. The helper gets a short summary saying the index must be within 0 and Count - 1. The comment about the preview URL stays as it is, because it is still accurate.

The single-picture test still holds: the one parsed picture is selected at index 0 and is the same object as selectedPicture. The navigation tests with three pictures still pass too. Index 2 with next goes to 0, and 0 with previous goes to 2. A useful extra test would check that after each command selectedPicture is the same object as PicturesList[SelectedIndex], since that pairing is what the helper now guarantees.

No public member changes name or signature. Both commands, selectedPicture, SelectedIndex and picCount keep their meanings, and the order within each step stays the same: index first, then picture, then the full-image download.

@@ -231,18 +231,10 @@
                             int imgHeight = Convert.ToInt32(imageContent.Attribute(XName.Get("height")).Value);
                             // Height over width: 500x1000 gives 2, 1000x500 gives 0.5.
                             double scaleFactor = (double)imgHeight / imgWidth;
-                            string previewUri;
 
                             // The preview uses the thumbnail URL in thumbnail mode and the full
                             // image URL otherwise. FullUri and ThumbnailUri are set either way.
-                            if (appsettings.ThumbnailPreviewSetting) 
-                            {
-                                previewUri = thumbContent.Attribute(XName.Get("url")).Value;
-                            }
-                            else
-                            {
-                                previewUri = imageContent.Attribute(XName.Get("url")).Value;
-                            }
+                            string previewUri = appsettings.ThumbnailPreviewSetting ? thumbnailUri : fullUri;
 
                             PictureViewModel picItem = new PictureViewModel();
                             picItem.ArtistName = this.Name;
@@ -267,21 +259,15 @@
             }
 
             // Picks a random starting picture. The upper bound of Next is exclusive, so Next(0,
-            // maxIndex + 1) returns 0 to maxIndex, that is 0 to 4 for five pictures. With one
-            // picture maxIndex is 0 and the index stays 0. With none, selectedPicture keeps its
+            // Count) returns 0 to Count - 1, that is 0 to 4 for five pictures. With one picture
+            // the index is 0. With none, SelectedIndex is reset to 0 and selectedPicture keeps its
             // previous value.
             Random picturePicker = new Random();
 
-            SelectedIndex = 0;
-            int maxIndex = PicturesList.Count() - 1;
-
-            if (maxIndex > 0)
-            {
-                SelectedIndex = picturePicker.Next(0, maxIndex + 1);
-            }
-
-            if(PicturesList.Count > 0)
-                selectedPicture = PicturesList[SelectedIndex];
+            if (PicturesList.Count > 0)
+                SelectPicture(picturePicker.Next(0, PicturesList.Count));
+            else
+                SelectedIndex = 0;
         }
 
         /// <summary>
@@ -293,12 +279,7 @@
         {
             if (PicturesList.Count == 0) return;
 
-            if(SelectedIndex < PicturesList.Count - 1)
-                SelectedIndex++;
-            else
-                SelectedIndex = 0;
-
-            selectedPicture = PicturesList[SelectedIndex];
+            SelectPicture(SelectedIndex < PicturesList.Count - 1 ? SelectedIndex + 1 : 0);
             selectedPicture.DownloadFullImage();
         }
 
@@ -309,13 +290,18 @@
         {
             if (PicturesList.Count == 0) return;
 
-            if (SelectedIndex > 0)
-                SelectedIndex--;
-            else
-                SelectedIndex = PicturesList.Count - 1;
-
-            selectedPicture = PicturesList[SelectedIndex];
+            SelectPicture(SelectedIndex > 0 ? SelectedIndex - 1 : PicturesList.Count - 1);
             selectedPicture.DownloadFullImage();
+        }
+
+        /// <summary>
+        /// Makes the picture at index the current one by setting SelectedIndex and then
+        /// selectedPicture to match. The index must lie between 0 and Count - 1.
+        /// </summary>
+        private void SelectPicture(int index)
+        {
+            SelectedIndex = index;
+            selectedPicture = PicturesList[index];
         }
 
         /// <summary>
